The zone sanity check can repair worker bookkeeping, but only partly. When a profession's requested amount disagrees with what its buildings actually ask for, the mismatch is logged and left wrong, even with fixing turned on. Professions that no building in the zone uses any more are not looked at, so their leftover figures go unnoticed.

The check should report such leftover professions. With fixing on, it should also clear their figures and correct wrong requested amounts. Workers should be handed out again once per zone, after all figures are right. Without fixing, it must still only log. Limits and priority order stay untouched.

The sanity check compares stored figures with totals taken from the WorkersComponent entities of a zone, and its `fix` parameter is meant to bring the two back together. For requested amounts it stops halfway. It reads `professionTarget_system`, compares it with `sanityCheckData.professionTargets`, logs a ProfessionTarget-Mismatch, and the comment there says outright that the figure is never corrected. Someone who runs the check with `fix` on gets the same warning again on the next run.

The second gap is in what the loop visits. It runs over `realProfCounts`, which only has keys for professions that some WorkersComponent names. If the last building of a profession disappears while its figures remain behind, the profession has no key there, so none of the comparisons in that loop apply to it. This is probably the case where leftovers are most likely, because there is no building left to correct them through normal play.

Take a profession 4 whose buildings ask for 6 workers while the stored request is 9. Today the check logs System: 9 Real: 6, and the request is still 9 afterwards, with or without `fix`. With the new lines the same warning appears, and with `fix` on the stored request becomes 6. With `fix` off it stays 9, which is what a log-only run should do.

Now take a profession 7 with a stored count of 2 and a request of 3, and no building in the zone that allows it. Today the loop never reaches 7, so nothing is logged and nothing changes. With the new lines it gets one warning that shows count 2 and requested 3. With `fix` on, the count entry goes away and the request becomes 0.

I could feed these professions into `realProfCounts` with empty totals and let the existing loop handle them. That looks smaller, but the loop compares figure by figure, so one leftover profession could produce several warnings, and it would be stored as zeros rather than taken out. A separate helper says what is really wrong, that no building uses the profession, and clears everything it holds in one go: count, available, in use, missing priority demand, and its place in the settlers list.

The helper only treats non-zero figures as a leftover. A request that has fallen back to 0 is probably a normal state after a building closes, and warning about it on every run would bury the real findings. For the same reason I set the request to 0 instead of deleting the key, so that a later reader of that profession still finds an entry. The unassigned pool, `_ProfessionID.none`, has to be skipped, because it is never expected to match a building and clearing it would wipe out the free adults.

The timing of the redistribution has to change too. At the moment `DistributeWorker` runs at the end of every pass through the loop, so after the first profession is corrected, workers are handed out while later professions still carry whatever wrong figures they had. Once requests are corrected as well, that order makes less sense: a stale request of 9 further down could draw workers before it is brought down to 6. I want `RequestWorkerDistributionUpdate` and `DistributeWorker` to run once, after the loop, when every figure in the zone has been dealt with.

One side effect is that a zone with no worker buildings at all now also gets this single redistribution when `fix` is on, where the old loop body would never run. I think that is right. Such a zone may have just had leftovers cleared, and the counts need to be marked dirty for whoever observes them. The helper marks the available, requested and in-use data itself when it clears something, and the request correction in the loop marks the request data, since `RequestWorkerDistributionUpdate` is only the step for the counts.

I leave limits and the priority order alone. They look like settings rather than totals derived from buildings, and if the profession is built again later they should probably still apply. The signature of the check does not change, so existing calls keep compiling, though a log-only run may now print warnings for leftovers it used to miss.

A test should cover both modes on the two examples. With `fix` off, the request of 9 and all the figures of profession 7 must be unchanged after the warnings. With `fix` on, the request for 4 must be 6, profession 7 must have no count, available, in-use or missing priority entry and a request of 0, and a second run must no longer report either finding. A case with a zero request and no building should stay silent, and one with several mismatched professions should confirm that workers are handed out from the corrected requests only.

@@ -6,7 +6,8 @@
  * arrays, and InitZoneProfessions must fill a zone's slot before any other call uses that zone.
  * Changes to limits, requests or the pool call DistributeWorker, which hands out workers through
  * _IncreaseProfessionCount. The sanity check rebuilds the real figures from WorkersComponent
- * entities and can overwrite the stored ones.
+ * entities and can overwrite the stored ones, including leftovers of professions that no building
+ * in the zone uses any more.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,9 @@
 		/// <summary>
 		/// Sums currentWorkerAmount and targetAmount per allowedProfession over every
 		/// WorkersComponent in the zone world. It also totals all placed workers and collects the
-		/// professions that have at least one worker.
+		/// professions that have at least one worker. The stored figures are compared with these
+		/// totals. With fix on, they are corrected first and the none pool is handed out once at
+		/// the end.
 		/// </summary>
 		private void _SanityCheckZoneProfession(int zoneId, bool fix = true){//@think
 			EZEcsWorld ezEcsWorld = entityManagerService.GetZoneWorld(zoneId);
@@ -225,6 +228,10 @@
 				}
 			}
 			
+			// The loop below only visits professions that some building uses, so leftovers of all
+			// other professions are handled here.
+			_SanityCheckProfessionsWithoutBuildings(zoneId, realProfCounts, fix);
+
 			//           Profession   Amount   Targets
 			foreach (var (workerProfID, sanityCheckData) in realProfCounts){//@note Both thing happens in this loop: professionCount && Targets
 				int professionAmount_system = GetProfessionCount(zoneId, workerProfID);
@@ -239,9 +246,14 @@
 				
 				// check targets
 				int professionTarget_system = GetRequestedProfessionAmount(zoneId, workerProfID);
-				// A target mismatch is only logged, never corrected.
+				// The buildings' targets are authoritative, so fix overwrites the stored request.
 				if (sanityCheckData.professionTargets != professionTarget_system){
 					Debug.LogWarning($"ProfessionTarget-Mismatch[zone:{zoneId} profession:{Debugging.DEBUGONLY_Professions.GetStringFromId(workerProfID)}]: System: {professionTarget_system} Real: {sanityCheckData.professionTargets}");
+					if (fix){
+						var requestedProfs = GetRequestedProfessionAmounts(zoneId);
+						requestedProfs.Value[workerProfID] = sanityCheckData.professionTargets;
+						requestedProfs.MarkDirty();
+					}
 				}
 
 				// In use is checked twice: once as "has workers or not" against the real set, and
@@ -274,14 +286,62 @@
 					}
 				}
 				
-				// With fix on, this runs once per checked profession. It marks the counts dirty
-				// and then hands the none pool out again with makeAvailable true.
-				if (fix){
-					RequestWorkerDistributionUpdate(zoneId, 0);
-					DistributeWorker(zoneId, true);
-				}
-			}
-		}
+			}
+
+			// Runs once, after every figure is corrected, so that no worker is handed out based on
+			// a wrong request. It marks the counts dirty and then hands the none pool out again
+			// with makeAvailable true.
+			if (fix){
+				RequestWorkerDistributionUpdate(zoneId, 0);
+				DistributeWorker(zoneId, true);
+			}
+		}
+
+		/// <summary>
+		/// Finds professions that still have a non-zero figure although no WorkersComponent in the
+		/// zone allows them. Each one is logged, and with fix on its figures are cleared. Limits
+		/// and the priority order are left as they are.
+		/// </summary>
+		private void _SanityCheckProfessionsWithoutBuildings(int zoneId, Dictionary<int, SanityCheckData> realProfCounts, bool fix){
+			var profCounts = GetProfessionCounts(zoneId);
+			var profsAvailable = GetAllAvailableProfessionals(zoneId);
+			var profsRequested = GetRequestedProfessionAmounts(zoneId);
+			var profsInUse = GetProfessionsInUse(zoneId);
+			var missingReqs = data.zoneMissingRequestedPriorityAmount[zoneId];
+			Dictionary<int, int>[] allFigures = {profCounts.Value, profsAvailable.Value, profsRequested.Value, profsInUse.Value, missingReqs.Value};
+
+			HashSet<int> leftoverProfs = new HashSet<int>();
+			foreach (var figures in allFigures){
+				foreach (var (profession, amount) in figures){
+					// The none pool never belongs to a building.
+					if (amount == 0 || profession == _ProfessionID.none || realProfCounts.ContainsKey(profession)) continue;
+					leftoverProfs.Add(profession);
+				}
+			}
+			if (leftoverProfs.Count == 0) return;
+
+			foreach (int profession in leftoverProfs){
+				profsInUse.Value.TryGetValue(profession, out var inUse);
+				Debug.LogWarning($"ProfessionWithoutBuilding-Mismatch[zone:{zoneId} profession:{Debugging.DEBUGONLY_Professions.GetStringFromId(profession)}]: count:{GetProfessionCount(zoneId, profession)} inUse:{inUse} requested:{GetRequestedProfessionAmount(zoneId, profession)} available:{GetAvailableProfessionals(zoneId, profession)}");
+				if (!fix) continue;
+
+				profCounts.Value.Remove(profession);
+				profsAvailable.Value.Remove(profession);
+				profsInUse.Value.Remove(profession);
+				missingReqs.Value.Remove(profession);
+				GetProfessionCountsWithSettlers(zoneId).Value.Remove(profession);
+				// A request without demand is kept as a 0 entry.
+				profsRequested.Value[profession] = 0;
+			}
+
+			// The caller marks the counts dirty.
+			if (fix){
+				profsAvailable.MarkDirty();
+				profsRequested.MarkDirty();
+				profsInUse.MarkDirty();
+			}
+		}
+
 		/// <summary>
 		/// zoneId -1 checks every slot up to the length of the available array. Here fix defaults
 		/// to false, so a plain call only logs.
